The Host API client tests set two agent contexts, but both go in before the first request is sent. A client that fixed its token on first use would still pass, and the Agent would go on sending a stale token after its context changes. We want coverage for a client already in use: each request must carry the token of the context in force when it is sent, and it must be clear which call each token belongs to. The client setup is also written out per test. It should be stated once, with all present checks kept.

The present token test calls SetAgentContext with "first", then straight away with "second", and only then makes its single GetByServerNameAsync call. What it proves is that the last context set before any traffic wins. That is worth keeping, but it says nothing about a context that arrives after the client has already spoken to the Host.

The difference matters because there are two plausible ways for a client to get this wrong. It could keep the first context it is given, which the present test catches: the header would be "first" and the comparison with "second" would fail. Or it could copy the token into its default headers when the first request goes out and never look again. In the present order that copy happens after both contexts are set, so the header is "second" and the test passes although a later change would be ignored.

So I want a case that interleaves the two steps: set "first", call with "srv-a", set "second", call with "srv-b", all on one client. For a client that reads the current token each time, the recorded tokens are "first" then "second". For the one that freezes its token, they are "first" then "first", and the comparison on the second entry fails. I have no evidence that the real client behaves badly here. This closes a gap in what the tests can detect.

I considered stretching the existing test with a third context and a second call instead. It holds its token in one captured local that each request overwrites, so it would need reworking to keep both values, and a failure would no longer say which of the two rules is broken. A separate case with a list of recorded requests reads better, and the old assertions on IsOnline, the "/graphql" path and "second" stay exactly as they are.

Recording the token alone would leave the pairing to rest on order. I therefore also keep each request body and check that the first contains "srv-a" and the second "srv-b". That ties each token to its call and pins down that the server name reaches the Host. I look for the bare name only, because whether it travels as a query variable or inside the query text is not this test's business. Using two different names also avoids a false result should the client ever reuse an answer for the same server. A count of exactly two makes a missing or repeated request fail plainly before any entry is indexed.

The handler reads the body and adds the entry before it writes the reply, and the test awaits the first call before changing the context. The list is therefore complete by the time the assertions run, and the two additions cannot overlap. The case does rely on LocalServer answering more than one request from a single Serve call. That is probably so, but it has to be checked when the test is first run, as does the client really taking up the new token.

A third test would mean a third copy of the same chain of AddHttpClient, AddEngineGraphQL, AddHostApi and Configure. These tests are only worth something if they compose the client as the Agent does, so I would rather have that chain in one private method. It takes the options callback rather than the address, which keeps the line that sets Endpoint beside the server it points at and makes no new assumption about the type Serve returns. Each call still builds its own service provider, so no context leaks from one test into another.

The log result test only changes how it obtains its client. It still sends PartialSuccess and still expects "result":"PARTIAL_SUCCESS" in the body. Beyond that, the opening comment describes two tests and has to describe three, and the file needs System for the callback type and System.Collections.Generic for the list. Nothing outside the tests changes.

@@ -1,9 +1,12 @@
 /*
  * Checks the Host API client, composed as the Agent composes it, against a LocalServer that
  * records what each request carried and replies with fixed GraphQL data. One test checks the
- * request path and that the token sent is the one from the last agent context. The other checks
- * how a log result enum is written into the request body.
+ * request path and that the token sent is the one from the last agent context. Another changes
+ * the context between two requests and checks the token each one carried. The last checks how a
+ * log result enum is written into the request body.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using AlraLio.HostApi.Playback;
@@ -29,9 +32,7 @@
                 token = c.Request.Headers["X-TF-AgentToHostToken"];
                 await LocalServer.Write(c, 200, "{\"data\":{\"agents\":{\"instance\":{\"isOnline\":true}}}}");
             });
-            var api = new ServiceCollection().AddHttpClient().AddEngineGraphQL().AddHostApi()
-                .Configure<AlraLioHostApiOptions>(o => o.Endpoint = prefix)
-                .BuildServiceProvider().GetRequiredService<IAlraLioHostApi>();
+            var api = Compose(o => o.Endpoint = prefix);
 
             api.SetAgentContext(new AgentInstanceContext("first"));
             // The second context must replace the first: the header is expected to carry "second".
@@ -41,6 +42,32 @@
             Assert.True(agent.IsOnline);
             Assert.Equal("/graphql", path);
             Assert.Equal("second", token);
+        }
+
+        /// <summary>A client already in use takes up a context set between two requests.</summary>
+        [Fact]
+        public async Task Requests_CarryTheTokenInForceWhenSent()
+        {
+            var sent = new List<(string Token, string Body)>();
+            var prefix = LocalServer.Serve(async c =>
+            {
+                var body = await new StreamReader(c.Request.InputStream).ReadToEndAsync();
+                sent.Add((c.Request.Headers["X-TF-AgentToHostToken"], body));
+                await LocalServer.Write(c, 200, "{\"data\":{\"agents\":{\"instance\":{\"isOnline\":true}}}}");
+            });
+            var api = Compose(o => o.Endpoint = prefix);
+
+            api.SetAgentContext(new AgentInstanceContext("first"));
+            await api.Agents.GetByServerNameAsync("srv-a");
+            api.SetAgentContext(new AgentInstanceContext("second"));
+            await api.Agents.GetByServerNameAsync("srv-b");
+
+            // The server name in each body shows which call the token went out with.
+            Assert.Equal(2, sent.Count);
+            Assert.Equal("first", sent[0].Token);
+            Assert.Contains("srv-a", sent[0].Body);
+            Assert.Equal("second", sent[1].Token);
+            Assert.Contains("srv-b", sent[1].Body);
         }
 
         /// <summary>A partly successful log goes out as the Host's enum value, PARTIAL_SUCCESS.</summary>
@@ -55,13 +82,17 @@
                 body = await new StreamReader(c.Request.InputStream).ReadToEndAsync();
                 await LocalServer.Write(c, 200, "{\"data\":{\"playback\":{\"updateLog\":{\"id\":\"1\"}}}}");
             });
-            var api = new ServiceCollection().AddHttpClient().AddEngineGraphQL().AddHostApi()
-                .Configure<AlraLioHostApiOptions>(o => o.Endpoint = prefix)
-                .BuildServiceProvider().GetRequiredService<IAlraLioHostApi>();
+            var api = Compose(o => o.Endpoint = prefix);
 
             await api.Playback.UpdatePlaybackLogAsync(1, new UpdatePlaybackLogBag { Tests = { Result = PlaybackLogTestResultFlagDto.PartialSuccess } });
 
             Assert.Contains("\"result\":\"PARTIAL_SUCCESS\"", body);
         }
+
+        /// <summary>Builds a fresh client the way the Agent does, with the given options.</summary>
+        private static IAlraLioHostApi Compose(Action<AlraLioHostApiOptions> configure) =>
+            new ServiceCollection().AddHttpClient().AddEngineGraphQL().AddHostApi()
+                .Configure<AlraLioHostApiOptions>(configure)
+                .BuildServiceProvider().GetRequiredService<IAlraLioHostApi>();
     }
 }
